APIAccessPermission gives wrong answers when its restricted (None) state is compared or combined. A restricted permission is not reported as a subset of another restricted one, or of null, the framework's empty permission. Intersect and Union of two restricted permissions therefore return null, and both throw NullReferenceException when passed null.

A restricted permission should be a subset of null and of any APIAccessPermission. Combining two restricted ones should yield a restricted one. Intersecting with null should yield null, and a union with null should yield a copy. Intersect and Union should reject other permission types with ArgumentException; IsSubsetOf should keep answering false for them.

The root of this is IsSubsetOf. It casts the target to APIAccessPermission and returns true only when the cast succeeds and that target is unrestricted. The instance being asked never enters into it. A subset question is about two sides, and here one of them is ignored, so the result is really "is the target unrestricted" under another name.

For an unrestricted instance that shortcut happens to be right. Everything is contained only in everything, so unrestricted against unrestricted is true, and against restricted, null or another type it is false. For a restricted instance it goes wrong in two cases. Restricted against restricted gives false, although a permission that grants nothing is contained in another that grants nothing. Restricted against null also gives false, although null is how the framework's permission contract spells the empty permission.

Intersect and Union inherit the mistake because they pick their result through IsSubsetOf in both directions. Take two permissions built with PermissionState.None. In Intersect the first check is false, the reverse check is false for the same reason, and the method falls through to null. Union follows the same path and also ends in null, so joining a permission with an identical one loses it. Under the new lines the first check is true in both methods, and each returns a restricted copy.

Null is the second symptom. With other set to null, the present IsSubsetOf returns false, and the next line calls other.IsSubsetOf(this) on a null reference. Both methods throw NullReferenceException, whatever the state of this. The contract has plain answers here: an intersection with the empty permission is empty, so null, and a union with it adds nothing, so a copy of this.

Correcting IsSubsetOf alone is tempting, since the fall-through in the two callers would then mostly sort itself out. It does not quite work for null, though. A restricted Intersect(null) would pass the first check and return a copy, which is harmless but not the documented result, while an unrestricted one would still dereference null. Union would be worse off, because a restricted instance would pass the first check and then call other.Copy() on null. So the null case has to be settled in each method before any subset question is asked, and the two answers differ.

Once null is out of the way and the type is known, there are only two states, and they are ordered: restricted lies below unrestricted. One operand is therefore always a subset of the other, which makes the second check and the trailing return null pointless. If this is a subset of the argument, the intersection is this and the union is the argument; otherwise it is the other way round. I could write the results directly as a logical and and a logical or of the two flags, but keeping the choice on IsSubsetOf leaves one definition of the ordering, and the existing structure already works that way.

That simplification depends on the argument really being an APIAccessPermission. Today a permission of another type fails the first check and is then asked whether it is a subset of this, so the outcome belongs to the foreign class. The framework's own permissions probably throw ArgumentException at that point, but a permissive class could answer true, and Intersect would hand back a copy of something that is not an API permission at all. I want that decided here, so a small private method, RequireSameType, returns the typed argument or throws ArgumentException naming the other parameter. Both methods share it, and it is only called once null has been handled.

IsSubsetOf is a different matter for foreign types. It returns false for them now without throwing, and a caller may reasonably lean on that. The framework contract would allow an exception there too, but nothing about the restricted state requires it, so I keep the false. It does mean the new code must tell null from a failed cast: the cast result is null in both cases, so the null check has to be on target itself and come first.

The new IsSubsetOf thus has three steps. A null target gives true exactly when this is restricted. A target of another type gives false. Otherwise the answer is true when this is restricted or the target is unrestricted. With this unrestricted and the target restricted, both halves of that last condition are false, so the result stays false as it is today.

As for who is affected, Core.cs builds its permission with PermissionState.Unrestricted. For an unrestricted instance, every answer of IsSubsetOf is the same before and after, so whatever Core.cs does with that object by way of subset checks should not shift. What does change is visible to holders of restricted permissions: they get a restricted object where they used to get null from combining two of them. Equality in the CodeAccessPermission base class is, as far as I recall, built on mutual subset checks, so two restricted permissions probably start comparing equal, and a restricted one may compare equal to null. Both follow from the contract, but that is worth confirming against the framework version in use.

The comments need the same care. The header says IsSubsetOf looks only at the target, and the examples in Intersect and Union say that two None permissions give null. All of that becomes false, so I rewrite those passages to describe the ordering, the null handling and the rejection of other types.

A test should pin the full table rather than one case: the two states as this, against restricted, unrestricted and null, for all three methods. The rows that matter most are restricted with restricted, where the results are true, a restricted copy and a restricted copy, and the null column, where Intersect gives null and Union gives a copy in the same state as this. It should also check that the returned copies are distinct objects, that a foreign permission makes Intersect and Union throw ArgumentException, and that IsSubsetOf still answers false for it.

@@ -3,7 +3,9 @@
  * partial states. A private nested serializer writes and reads the permission as an IPermission
  * XML element whose unrestricted attribute carries the state. Copy, Intersect and Union build new
  * instances from that state. Intersect and Union choose their result through IsSubsetOf, which
- * looks only at whether the target is an unrestricted APIAccessPermission.
+ * orders the two states: a restricted permission is a subset of every APIAccessPermission, and an
+ * unrestricted one only of another unrestricted one. A null argument stands for the empty
+ * permission. Intersect and Union reject permissions of any other type.
  */
 using System;
 using System.ComponentModel;
@@ -96,34 +98,49 @@
 
         public override IPermission Intersect(IPermission other)
         {
-            // Example: None with Unrestricted gives a copy of None, and Unrestricted with None
-            // gives a copy of the None argument; two None permissions give null, since neither is
-            // a subset.
-            if (IsSubsetOf(other))
+            // null is the empty permission, so nothing can be shared with it.
+            if (other == null)
+                return null;
+
+            APIAccessPermission permission = RequireSameType(other);
+            // One of the two is always a subset of the other, and that subset is the intersection.
+            // Example: Unrestricted with Unrestricted gives an Unrestricted copy; every other
+            // pair, two None permissions included, gives a None copy.
+            if (IsSubsetOf(permission))
                 return Copy();
-            else if (other.IsSubsetOf(this))
-                return other.Copy();
-            return null;
+            return permission.Copy();
         }
 
         public override IPermission Union(IPermission other)
         {
+            // null is the empty permission, so it adds nothing to this one.
+            if (other == null)
+                return Copy();
+
+            APIAccessPermission permission = RequireSameType(other);
+            // One of the two always contains the other, and the containing one is the union.
             // Example: None with Unrestricted, or Unrestricted with None, gives an Unrestricted
-            // copy; two None permissions give null.
-            if (IsSubsetOf(other))
-                return other.Copy();
-            if (other.IsSubsetOf(this))
-                return Copy();
-            return null;
+            // copy; two None permissions give a None copy.
+            if (IsSubsetOf(permission))
+                return permission.Copy();
+            return Copy();
         }
 
         public override bool IsSubsetOf(IPermission target)
         {
             var permission = target as APIAccessPermission;
-            // Depends only on target: true when it is an unrestricted APIAccessPermission, and
-            // false for null, other permission types or a restricted one, whatever this instance's
-            // state.
-            return permission != null && permission.IsUnrestricted() ? true : false;
+            // null is the empty permission: only a restricted permission, which grants nothing
+            // either, is contained in it.
+            if (target == null)
+                return !IsUnrestricted();
+
+            // Permissions of another type are not comparable with this one.
+            if (permission == null)
+                return false;
+
+            // A restricted permission is contained in both states, an unrestricted one only in
+            // another unrestricted one.
+            return !IsUnrestricted() || permission.IsUnrestricted();
         }
 
         #endregion // IPermission Members
@@ -136,6 +153,24 @@
         }
 
         #endregion // IUnrestrictedPermission Members
+
+        #region Helpers
+
+        // Returns the argument of Intersect or Union as an APIAccessPermission. The callers deal
+        // with null first, so a failed cast here always means a permission of another type.
+        private static APIAccessPermission RequireSameType(IPermission other)
+        {
+            var permission = other as APIAccessPermission;
+            if (permission == null)
+            {
+                throw new ArgumentException(
+                    "The permission must be of type " + typeof(APIAccessPermission).FullName + ".",
+                    "other");
+            }
+            return permission;
+        }
+
+        #endregion // Helpers
     }
     #endregion // APIAccessPermission
 }
